The numeric input dialog receives minimum and maximum limits, but OK is enabled for any number at all. If the entry field lets someone type a value outside those limits, the dialog returns it as the result and the caller has to cope with a size it never allowed. OK should be available only when the entered number respects the limits the caller actually passed. The view should also be able to tell when the entry is out of range so it can show a hint. Callers that pass no limits must keep working as they do today.

Today the dialog reads `MinValue` and `MaxValue` from the parameters into `MinimumValue` and `MaximumValue`, but nothing uses them when deciding whether OK may run. The can-execute check of `OKCommand` is only `Value.Value.HasValue`, so any non-null number passes. `Apply` then packs that number under "Value" and closes. The limits are probably passed to the view for an input control, but whether that control clamps typed text is not something I should count on. The view model is the place that decides what is accepted.

The obvious fix is to compare the value against both limits in the can-execute lambda. That has a trap. The limits are read with `GetValue<double>` without key checks, so a caller that leaves out `MaxValue` gets 0 for it. A plain range check would then turn every positive entry into an invalid one and break such callers. So I record separately whether each key was present, and each bound only applies when its key was passed. `MinimumValue` and `MaximumValue` are still read exactly as before. The view keeps getting the same values it gets today.

I also want the view to be able to show why OK is greyed out. So I expose a bindable `IsValueOutOfRange` property that is set through `SetProperty` like the other properties. The can-execute lambda becomes `Value.Value.HasValue && !IsValueOutOfRange`. A null value is never counted as out of range. An empty entry keeps its current meaning: OK is disabled, but no range hint appears.

The range state has to be recomputed whenever either side of the comparison changes. Today the subscription on `Value` only calls `OKCommand.RaiseCanExecuteChanged()`. I route it through a small `RefreshRangeState` method instead. That method computes the flag and then raises can-execute. There is an ordering catch in `OnDialogOpened`: `Value.Value` is assigned before the limits and the presence flags are read. The subscription therefore fires against stale limits. On a first open those limits are defaults with both flags false. So I call `RefreshRangeState` once more at the end of `OnDialogOpened`, after the limits are in place. I could reorder the assignments instead, but an explicit refresh is clearer and does not depend on the order in which the limits happen to be read.

Subscription timing matters too. A `ReactiveProperty` pushes its current value to a new subscriber immediately, so `RefreshRangeState` runs inside the constructor. `OKCommand` is assigned before the subscription, so that call is safe. The bounds are inclusive: a value equal to `MinimumValue` or `MaximumValue` is accepted, because only `<` and `>` mark a value as out of range. NaN compares false both ways and so is not flagged. That matches the existing rule, which only looks at `HasValue`.

Take a caller that passes MinValue 1, MaxValue 10 and CurrentValue 5. The user then types 25. Under the present lines OK stays enabled and the result carries 25. Under the new lines `IsValueOutOfRange` becomes true and OK is disabled until the entry is back between 1 and 10 inclusive. Now take a caller that passes only CurrentValue 5. Today both limits read as 0 and OK is enabled. With the new lines both presence flags are false, no bound is checked, and OK stays enabled, so this caller sees no difference. A caller passing only MinValue 1 gets a lower bound alone, and 0.5 is rejected while 1000 is accepted.

Three comments become false and need mending. The header comment says OK can run while Value holds a number, and it should now mention the passed limits and the new flag. The comment above the limit reads notes that there are no key checks, and it now needs to explain that presence still decides whether a limit is enforced. The comment on the subscription should say that it also recomputes the range state. The comment in `Apply` stays true, because OK still only runs with a non-null value.

A test should pin down these cases. With both limits passed, values 1 and 10 leave OK executable, while 0.9 and 10.1 disable it and set the flag. With no limits passed, any number enables OK. A null CurrentValue disables OK without setting the flag. And an out-of-range CurrentValue passed at open is flagged straight away, which shows that the refresh at the end of `OnDialogOpened` actually runs.

@@ -1,8 +1,10 @@
 /*
  * Backs a numeric input dialog. OnDialogOpened loads the title, current value, limits, unit text,
  * step and decimal setting from the dialog parameters. OK returns the entered value under "Value".
- * The OK command can run only while Value holds a number, and each change of Value re-evaluates
- * that. Closing the dialog disposes the reactive property and its subscription.
+ * The OK command can run only while Value holds a number that lies within the limits that were
+ * passed, and each change of Value re-evaluates that. IsValueOutOfRange tells the view when the
+ * entered number breaks a passed limit. Closing the dialog disposes the reactive property and its
+ * subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,6 +55,13 @@
         private set => SetProperty(ref _decimal, value);
     }
 
+    // True while Value holds a number below a passed MinValue or above a passed MaxValue.
+    public bool IsValueOutOfRange
+    {
+        get => _isValueOutOfRange;
+        private set => SetProperty(ref _isValueOutOfRange, value);
+    }
+
     public ReactiveProperty<double?> Value { get; }
 
     public DelegateCommand OKCommand { get; }
@@ -64,6 +73,9 @@
     private string _unitText = string.Empty;
     private double _step;
     private double _decimal;
+    private bool _isValueOutOfRange;
+    private bool _hasMinimum;
+    private bool _hasMaximum;
 
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -72,10 +84,12 @@
         // Nullable so that an empty entry can be told apart from zero.
         Value = new ReactiveProperty<double?>().AddTo(_disposables);
         
-        // A null value, as when no CurrentValue was passed, keeps OK disabled.
-        OKCommand = new DelegateCommand(Apply, () => Value.Value.HasValue);
-        // Each change of Value makes the view re-query the OK command's can-execute check.
-        Value.Subscribe(_ => OKCommand.RaiseCanExecuteChanged()).AddTo(_disposables);
+        // A null value, as when no CurrentValue was passed, keeps OK disabled, and so does a
+        // number outside the passed limits.
+        OKCommand = new DelegateCommand(Apply, () => Value.Value.HasValue && !IsValueOutOfRange);
+        // Each change of Value recomputes the range state and makes the view re-query the OK
+        // command's can-execute check.
+        Value.Subscribe(_ => RefreshRangeState()).AddTo(_disposables);
 
         CancelCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
     }
@@ -96,12 +110,18 @@
         Value.Value = parameters.ContainsKey("CurrentValue") ? parameters.GetValue<double?>("CurrentValue") : null;
         
         // The limits, unit text, step and decimal setting are read without key checks, unlike
-        // CurrentValue.
+        // CurrentValue. A limit is enforced on OK only when its key was passed, so a missing
+        // limit, which reads as 0, does not block every entry.
         MinimumValue = parameters.GetValue<double>("MinValue");
         MaximumValue = parameters.GetValue<double>("MaxValue");
+        _hasMinimum = parameters.ContainsKey("MinValue");
+        _hasMaximum = parameters.ContainsKey("MaxValue");
         UnitText = parameters.GetValue<string?>("UnitText") ?? string.Empty;
         Step = parameters.GetValue<double>("Step");
         Decimal = parameters.GetValue<double>("Decimal");
+
+        // Value was set before the limits, so its range state is evaluated again here.
+        RefreshRangeState();
     }
 
     public void Dispose()
@@ -118,4 +138,13 @@
             new DialogParameters { { "Value", Value.Value } });
         RequestClose?.Invoke(dialogResult);
     }
+
+    private void RefreshRangeState()
+    {
+        // Both limits are inclusive; an empty entry is never counted as out of range.
+        var value = Value.Value;
+        IsValueOutOfRange = value.HasValue
+            && ((_hasMinimum && value.Value < MinimumValue) || (_hasMaximum && value.Value > MaximumValue));
+        OKCommand.RaiseCanExecuteChanged();
+    }
 }
